The run tests check points, connector directions and the command's point list by repeating the same long casts and `IsAlmostEqualTo(..., 1e-9)` calls inside `Assert.True`. When one of these checks fails, the output only says the value was False. It does not say which point was expected or where the tray, elbow or END actually landed. That makes a wrong offset or turn hard to diagnose. The checks should read once per idea and report both points when they differ. No check may be weakened, and the straight-joint trace should also fail if anything follows its last point.

Almost every geometric check in these tests has the same shape. An assertion wraps `IsAlmostEqualTo` on an `XYZ` with the tolerance 1e-9, and the point is often reached through a chain of casts. An elbow's corner is read as `((LocationPoint)elbow.Location).Point`. A tray end is read as `((Line)((LocationCurve)trays[0].Location).Curve).GetEndPoint(1)`. An elbow's connectors are read as `elbow.MEPModel.ConnectorManager.Connectors.Cast<Connector>()`. The tolerance literal appears on every line that compares a point. The trace of `guLine` is read in two ways: with `TakeWhile(p => p != null)` in the loop test, and with `Take(5)` or `Take(7)` in the others.

The duplication matters less than what a failure shows. `Assert.True(bool)` reports only that the condition was false. Take `Turn(new XYZ(0, 5, 3), new XYZ(0, 0, 2.8), new XYZ(0, 0.2, 3))`. If the add-in pulled the first tray back by L/2 (0.3) instead of H/2 (0.2), the tray would end at (0,0,2.7). The test would stop with "Expected True, Actual False" and never show 2.7. The whole point of that test is to tell the H-sized offset from the L-sized one, so losing the actual value is the real weakness.

I want one assertion helper in `LineTest` that takes the expected and actual points, applies the same 1e-9 tolerance, and puts both points into the failure message. I will call it `Near`. String concatenation on an `XYZ` goes through its `ToString`, which probably prints the coordinates. Even if it did not, the call compiles and the check itself is unchanged. Each `Assert.True(x.IsAlmostEqualTo(p, 1e-9))` then becomes `Near(p, x)`. With the 0.3 mistake above, the failure would name (0,0,2.8) as expected and the 2.7 point as actual.

Three small accessors go next to `Only`, `Free` and `Partners`. `At` reads the location point of a point-placed element. `EndOf` reads one end of a tray's line, and it keeps the cast to `Line`, so a tray whose curve is not a line still fails as it does today. `Ports` returns a family instance's connectors as an array. They are protected and static like their neighbours, so `DrawTests`, `ExportTests` and `SeriesTests` can use them later. Nothing those classes call today changes.

For the trace I add `PointTypes()`. It returns the types of `guLine`'s points up to the closing null, as an array. I avoid the name `Trace` on purpose. A derived test class that imports System.Diagnostics and writes `Trace.WriteLine` would then resolve to a method group and stop compiling. The loop test already uses exactly this expression, so it just calls the helper with the same expected sequence.

I also considered an overload of `Only` that takes a family instance, since `Only(x.MEPModel.ConnectorManager.Connectors)` recurs. `Only` is used by other test classes with a `ConnectorSet`, though, and I would rather not add a second meaning to that name for a small saving. The END lookups stay as they are. I also considered a helper that runs a command on an element's id. I cannot see the constraint `AddinTest` puts on `Run<T>`, and such a helper has nothing to do with reporting where things landed, so I leave it.

In the first test, `pts.Take(5)` followed by `Assert.Null(pts[5])` becomes `PointTypes()` compared with the five types, and I keep `Assert.Null(pts[5])`. Dropping it would quietly accept a list of exactly five entries with no closing null, because `TakeWhile` simply runs out and the comparison would pass. The current index throws in that case, and that failure has to stay. The combined check `pts[2].pos ... && pts[4].pos ...` becomes two `Near` calls. That is stricter in what it reports, because today a failure does not even say which of the two points was wrong. The comment about the null is rewritten so it no longer says other tests use `TakeWhile` directly.

In that same test the END connector's origin and its facing are checked with `Near` against (4,0,3) and (-1,0,0). The elbow's connected count goes through `Ports`. The lines between these, the element count, the tray names, the labels and the elbow name, stay untouched inside the same region.

The straight-joint test is where the trace check becomes sharper. `Take(7)` compares only the first seven entries, so a stray extra PT or CT after (4,0,6) would pass unseen. With `PointTypes()` the sequence has to end there: START, CT, CT, PT, PT, CT, PT, then the null. That is what the first test already expects of a rebuilt run, so I expect it to hold here too. Still, it is a real tightening, and I mention it in the comment. The elbow at (0,0,6) and the END at (4,0,6) go through `Near` and `At`.

In `Turn`, the two tray ends, the elbow's corner and the elbow's connector origins go through `EndOf`, `Near`, `At` and `Ports`. The two `Assert.Contains` calls on `ends` keep their lambdas and their tolerance as they are. A `Near` inside a Contains predicate would throw on the first connector that does not match instead of searching the others, so those two lines must stay predicates. This is the one place the helper deliberately does not reach.

For `CloseSegmentPlacesTheSeriesEndAtTheFreeEnd`, the origin, BasisZ and BasisY of the rebuilt END each become a `Near`. For the BasisY check this helps in a particular way. If the END were placed but not turned, the message would show the upward vector it expected next to whatever direction the END kept, instead of just False. In `MergeElbowEndsTheRunWhereTheElbowStood`, the free end of the remaining tray is compared with (0,0,3) the same way.

Two edge cases. First, `Near` compares `actual.IsAlmostEqualTo(expected, 1e-9)`, in the same order as the original `x.IsAlmostEqualTo(p, 1e-9)` calls, so nothing changes in which side provides the tolerance check. Second, `PointTypes()` reads `p.type` only for non-null entries, as the loop test already does, so a null inside the first five can no longer throw a NullReferenceException. It now shows up as a shorter sequence in the equality failure, which is the clearer report.

The element counts, `Shown`, the error code assertions and the commands' results are outside this work. The message texts and expected values the tests check stay exactly as they are. After the change, every point assertion in this class except the two `Assert.Contains` checks in `Turn` goes through one helper with one tolerance. A later test of a new turn direction can be written as `Near(expected, EndOf(tray, 1))` and gets a useful failure for free.

@@ -69,6 +69,23 @@
         /// </summary>
         protected static Connector Free(CableTray t) => t.ConnectorManager.Connectors.Cast<Connector>().Single(c => !c.IsConnected);
         protected static Connector[] Partners(Connector c) => c.AllRefs.Cast<Connector>().ToArray();
+
+        /// <summary>Where a point-placed element stands: a terminal's origin or an elbow's corner.</summary>
+        protected static XYZ At(Element e) => ((LocationPoint)e.Location).Point;
+        /// <summary>One end of a tray's line: 0 for where it starts, 1 for where it stops.</summary>
+        protected static XYZ EndOf(CableTray t, int end) => ((Line)((LocationCurve)t.Location).Curve).GetEndPoint(end);
+        /// <summary>All connectors of a family instance, joined or not.</summary>
+        protected static Connector[] Ports(FamilyInstance fi) => fi.MEPModel.ConnectorManager.Connectors.Cast<Connector>().ToArray();
+        /// <summary>
+        /// Asserts that two points coincide within 1e-9 ft, naming both in the failure so a wrong
+        /// corner or offset shows where it landed instead of only "False".
+        /// </summary>
+        protected static void Near(XYZ expected, XYZ actual) => Assert.True(actual.IsAlmostEqualTo(expected, 1e-9), "Expected " + expected + " but got " + actual);
+        /// <summary>
+        /// The types of guLine's points up to the null that closes the list, so a trace compared
+        /// with it must match in full, with nothing left over after its last point.
+        /// </summary>
+        protected static string[] PointTypes() => App.Globals.guLine.pt.TakeWhile(p => p != null).Select(p => p.type).ToArray();
 
         /// <summary>A family of the given file text, written to the routing folder, placed at the origin.</summary>
         protected FamilyInstance Place(string name, string text)
@@ -139,10 +156,11 @@
             var pts = App.Globals.guLine.pt;
             // The trace is START, CT for the first tray, PT at the corner (0,0,3), CT for the
             // second tray, then PT at the end (4,0,3).
-            Assert.Equal(new[] { "START", "CT", "PT", "CT", "PT" }, pts.Take(5).Select(p => p.type));
-            Assert.True(pts[2].pos.IsAlmostEqualTo(new XYZ(0, 0, 3), 1e-9) && pts[4].pos.IsAlmostEqualTo(new XYZ(4, 0, 3), 1e-9));
-            // The list is closed by a null entry after the last point, which is why other tests
-            // use TakeWhile on null.
+            Assert.Equal(new[] { "START", "CT", "PT", "CT", "PT" }, PointTypes());
+            Near(new XYZ(0, 0, 3), pts[2].pos);
+            Near(new XYZ(4, 0, 3), pts[4].pos);
+            // The list is closed by a null entry after the last point, which PointTypes stops at;
+            // the index also fails if the list has no closing entry at all.
             Assert.Null(pts[5]);
 
             // An unchanged element count means the run was rebuilt like for like: two trays, one
@@ -154,12 +172,12 @@
             Assert.All(trays, t => Assert.Equal("JALREZO_LINE_L1", t.LookupParameter("JALREZO_LABEL").AsString()));
             var elbow = Fittings().Single();
             Assert.Equal("JALREZO_CT_elbow_VERT", elbow.Name);
-            Assert.Equal(2, elbow.MEPModel.ConnectorManager.Connectors.Cast<Connector>().Count(c => c.IsConnected));
+            Assert.Equal(2, Ports(elbow).Count(c => c.IsConnected));
             var end = End(start);
             var endConnector = Only(end.MEPModel.ConnectorManager.Connectors);
-            Assert.True(endConnector.Origin.IsAlmostEqualTo(new XYZ(4, 0, 3), 1e-9));
+            Near(new XYZ(4, 0, 3), endConnector.Origin);
             // The END connector faces -X, back into the tray that arrives along +X.
-            Assert.True(endConnector.CoordinateSystem.BasisZ.IsAlmostEqualTo(new XYZ(-1, 0, 0), 1e-9));
+            Near(new XYZ(-1, 0, 0), endConnector.CoordinateSystem.BasisZ);
             Assert.Equal(trays[1], Partners(endConnector).Single().Owner);
             Assert.Equal("XCP-HP 2500A AL", end.LookupParameter("Series").AsString());
             // The first tray's height is 0.6 ft, taken from the START's series.
@@ -187,7 +205,7 @@
             var start = Ring("category;-2008150\nparameter;Series;\"XCP-HP 2500A AL\"\nparameter;L;0.3\nparameter;H;0.2\n");
             Assert.Equal(Result.Succeeded, Run<JALREZO_RotatePath>(start.Id.ToString()));
             // Up, across, then down the other side to the START, where the walk stops; the START's second branch finds its tray walked.
-            Assert.Equal(new[] { "START", "CT", "CT", "PT", "CT", "PT", "START" }, App.Globals.guLine.pt.TakeWhile(p => p != null).Select(p => p.type));
+            Assert.Equal(new[] { "START", "CT", "CT", "PT", "CT", "PT", "START" }, PointTypes());
             // The walk returns to the START and must not treat it as a second END, so the START is
             // still in the project.
             Assert.Contains(start, All<FamilyInstance>());
@@ -207,11 +225,11 @@
 
             Assert.Equal(Result.Succeeded, Run<JALREZO_RotatePath>(start.Id.ToString()));
             // After the rebuild the point list still holds a PT for the straight joint as well as
-            // for the corner, so the run keeps three trays.
-            Assert.Equal(new[] { "START", "CT", "CT", "PT", "PT", "CT", "PT" }, App.Globals.guLine.pt.Take(7).Select(p => p.type));
+            // for the corner, so the run keeps three trays, and nothing follows the last PT.
+            Assert.Equal(new[] { "START", "CT", "CT", "PT", "PT", "CT", "PT" }, PointTypes());
             Assert.Equal(3, All<CableTray>().Length);
-            Assert.True(((LocationPoint)Fittings().Single().Location).Point.IsAlmostEqualTo(new XYZ(0, 0, 6), 1e-9));
-            Assert.True(Only(End(start).MEPModel.ConnectorManager.Connectors).Origin.IsAlmostEqualTo(new XYZ(4, 0, 6), 1e-9));
+            Near(new XYZ(0, 0, 6), At(Fittings().Single()));
+            Near(new XYZ(4, 0, 6), Only(End(start).MEPModel.ConnectorManager.Connectors).Origin);
         }
 
         [Fact]
@@ -233,13 +251,14 @@
             int before = All<CableTray>().Length;
             Lay(PlaceStart(), new XYZ(0, 0, 3), to);
             var trays = All<CableTray>().Skip(before).ToArray();
-            Assert.True(((Line)((LocationCurve)trays[0].Location).Curve).GetEndPoint(1).IsAlmostEqualTo(pulledBack, 1e-9));
-            Assert.True(((Line)((LocationCurve)trays[1].Location).Curve).GetEndPoint(0).IsAlmostEqualTo(newStart, 1e-9));
+            Near(pulledBack, EndOf(trays[0], 1));
+            Near(newStart, EndOf(trays[1], 0));
             var elbow = Fittings().Last();
-            Assert.True(((LocationPoint)elbow.Location).Point.IsAlmostEqualTo(new XYZ(0, 0, 3), 1e-9));
+            Near(new XYZ(0, 0, 3), At(elbow));
             // The elbow's own connectors must lie on both cut-back tray ends, which shows it
-            // bridges the gap the offsets leave.
-            var ends = elbow.MEPModel.ConnectorManager.Connectors.Cast<Connector>().Select(c => c.Origin).ToArray();
+            // bridges the gap the offsets leave. These stay predicates, since either connector
+            // may be the one that matches.
+            var ends = Ports(elbow).Select(c => c.Origin).ToArray();
             Assert.Contains(ends, e => e.IsAlmostEqualTo(pulledBack, 1e-9));
             Assert.Contains(ends, e => e.IsAlmostEqualTo(newStart, 1e-9));
         }
@@ -254,11 +273,11 @@
             var tray = All<CableTray>()[1];
             Assert.Equal(Result.Succeeded, Run<JALREZO_EndPath>(tray.Id.ToString()));
             var c = Only(End(start).MEPModel.ConnectorManager.Connectors);
-            Assert.True(c.Origin.IsAlmostEqualTo(new XYZ(4, 0, 3), 1e-9));
-            Assert.True(c.CoordinateSystem.BasisZ.IsAlmostEqualTo(new XYZ(-1, 0, 0), 1e-9));
+            Near(new XYZ(4, 0, 3), c.Origin);
+            Near(new XYZ(-1, 0, 0), c.CoordinateSystem.BasisZ);
             // BasisY points up, so the rebuilt END is turned as well as placed, not just placed at
             // the right point.
-            Assert.True(c.CoordinateSystem.BasisY.IsAlmostEqualTo(new XYZ(0, 0, 1), 1e-9));
+            Near(new XYZ(0, 0, 1), c.CoordinateSystem.BasisY);
             Assert.Equal(tray, Partners(c).Single().Owner);
         }
 
@@ -303,7 +322,7 @@
             var elbow = Fittings().Single();
             Assert.Equal(Result.Succeeded, Run<JALREZO_ForgePath>(elbow.Id.ToString()));
             Assert.Empty(Fittings());
-            Assert.True(Free(All<CableTray>().Single()).Origin.IsAlmostEqualTo(new XYZ(0, 0, 3), 1e-9));
+            Near(new XYZ(0, 0, 3), Free(All<CableTray>().Single()).Origin);
         }
 
         [Fact]
